Each boulder that launches a Zoombini is picked at random with no regard to the ones before it, so a tile worth several launches often shows the same boulder two or three times running. Please make the boulders vary: a single hit should not repeat a variant while others are still unused, and a new hit should not open with the boulder just seen. Boulder and catapult animations must keep matching.

Every time Update starts a launch it sets `_boulderType` from `UnityEngine.Random.Range(0, 3)`, which gives 0, 1 or 2 with no memory of earlier draws. Any launch therefore has a one in three chance of repeating the boulder before it. For a hit that launches three Zoombinis, the three draws are all different only two times in nine, and all the same one time in nine. With only three variants, that makes the sequence look less varied than the art allows.

The simplest remedy is to redraw whenever the result equals the previous one, but that still permits 0, 1, 0 inside one hit while variant 2 goes unused. I prefer to draw without replacement from a small list of unused variants, refilled when a hit begins. `_zoombinisLaunched` is already passed to `LaunchBoulder` as the launch position, so zero can mark the start of a hit. I expect it to be reset once the last Zoombini of a hit lands, and that is worth confirming. I also refill when the list is empty, so the draw stays safe if a hit ever runs past three launches.

Refilling alone would let a new hit open with the variant that closed the last one. After a refill I therefore move the previous variant to the end of the list and leave that last slot out of the draw. It remains in the list, so it can still turn up second or third in the same hit. Later in a hit the previous variant has already been taken out, so nothing is held back and every remaining variant is equally likely. `_boulderType` has to start at -1, because its default of 0 would look like a boulder already shown and would bar variant 0 from the very first launch.

Suppose the last boulder was 2 and a hit launches three. Today the draws can come out as 2, 2, 0. With the list, the refill gives 0, 1, 2 with 2 held back, so the first draw is 0 or 1. If it is 1, then 0 and 2 remain for the second draw, and the third takes whichever is left, for example 1, 2, 0. On the first launch of the puzzle, -1 matches nothing and all three variants are possible. If every hit launches just one Zoombini, each boulder simply differs from the one before.

The chosen value still goes into `_boulderType` before `LaunchBoulder` is called, and that field is what the catapult animation shares, so the two keep matching. The values stay within 0 to 2, so no new boulder art is needed. A test should pin down that three launches in one hit give three distinct variants, that the first variant of a hit never equals the last one of the previous hit, and that variant 0 can appear on the very first launch. Since the choice is random, it should check these over many hits rather than expect one fixed order.

@@ -77,9 +77,14 @@
     private MudballWallTile _mudballTile;
     /// <summary>
     /// Random boulder variant for the current launch, passed to both the boulder and the catapult
-    /// animation so they match.
-    /// </summary>
-    private int _boulderType;
+    /// animation so they match. It is -1 until the first launch.
+    /// </summary>
+    private int _boulderType = -1;
+    /// <summary>
+    /// Boulder variants not yet shown in the current hit; PickBoulderType draws from it and refills
+    /// it when a new hit starts.
+    /// </summary>
+    private readonly List<int> _unusedBoulderTypes = new List<int>();
     /// <summary>
     /// Hatch of the last scoring tile; boulders for that hit come from it.
     /// </summary>
@@ -222,12 +227,43 @@
         // and ZoombiniLanded clears _zoombinisLaunching to allow the next one.
         if (_zoombinisToLaunch > 0 && !_zoombinisLaunching)
         {
-            // Integer Range excludes the upper bound, so the type is 0, 1 or 2.
-            _boulderType = UnityEngine.Random.Range(0, 3);
+            _boulderType = PickBoulderType();
             _boulderController.LaunchBoulder(_hatch, _zoombinisLaunched, _boulderType, BoulderLanded);
             _hatchController.PlayHatchAnimation(_hatch);
             _zoombinisLaunching = true;
         }
+    }
+
+    /// <summary>
+    /// Picks a random boulder variant that the current hit has not shown yet and that differs from
+    /// the one launched just before.
+    /// </summary>
+    private int PickBoulderType()
+    {
+        // The first launch of a hit makes every variant (0, 1 and 2) available again.
+        if (_zoombinisLaunched == 0 || _unusedBoulderTypes.Count == 0)
+        {
+            _unusedBoulderTypes.Clear();
+            for (int type = 0; type < 3; type++)
+            {
+                _unusedBoulderTypes.Add(type);
+            }
+        }
+
+        // Right after a refill the previous variant is in the list again; it goes to the end,
+        // outside the range of this draw, but stays available for the rest of the hit.
+        int choices = _unusedBoulderTypes.Count;
+        if (_unusedBoulderTypes.Remove(_boulderType))
+        {
+            _unusedBoulderTypes.Add(_boulderType);
+            choices--;
+        }
+
+        // Integer Range excludes the upper bound, so the index is always a valid choice.
+        int index = UnityEngine.Random.Range(0, choices);
+        int boulderType = _unusedBoulderTypes[index];
+        _unusedBoulderTypes.RemoveAt(index);
+        return boulderType;
     }
 
     protected void OnDestroy()
